A handler of the upload-progress event only learns how many bytes have arrived so far. It is not told how large the file was declared to be, so it cannot show a percentage without keeping its own record of what each upload started with. Code outside the events also has no way to ask the manager how far an upload in progress has got. Progress events should carry the declared size and a ready-made whole percentage. Callers should also be able to ask for the current percentage of an upload by its guid, with a clear answer when the guid is not registered.

Today AppendFileContent writes each block to the ".up" file and adds its length to state.UpLoadedSize. It then raises UpLoading with an UpLoadingEventArgs that carries only FileName, ID and UpLoadedSize. The declared size lives in the same FileUpLoadState as state.FileSize, but it only reaches handlers once, through UpLoadBeginEventArgs. A handler that wants a progress bar has to catch UpLoadBegin, remember FileSize per ID, and look it up on every UpLoading. Outside the events there is no public way at all to read the state of an upload, because UpLoadingFiles is protected and returns the live dictionary.

I want two things that share one calculation. First, UpLoadingEventArgs gains a FileSize property, filled from state.FileSize, and a read-only Percent computed from the two sizes. Second, the manager gets a public query that looks up a guid under the list's lock and returns the same percentage, or -1 when the guid is not registered. A static helper on UpLoadingEventArgs does the arithmetic, so the event and the query cannot disagree about rounding or bounds.

I could have exposed the FileUpLoadState itself, or a copy of it, instead of a query. But the state is mutable, and the class's whole discipline is that changes to it happen under the lock. Handing it out would invite reads and writes outside that lock. An int computed while the lock is held avoids that. I also prefer a computed Percent over a settable one, so no caller can build inconsistent event data.

The arithmetic is upLoadedSize * 100 / fileSize in long, clamped to between 0 and 100. Integer division rounds down, so an upload reports 100 only once the full declared size is in. Take FileSize 10000 with blocks of 4096, 4096 and 1808. Today the three UpLoading events carry only 4096, 8192 and 10000. With the change they also carry FileSize 10000 and Percent 40, 81 and 100. The clamp matters because CheckFileIsUpLoaded completes on >=, so a file that receives more than declared would otherwise report more than 100. A declared size of 0 would divide by zero. That upload completes on its first append anyway, so I treat fileSize <= 0 as 100.

The query takes the same lock as everything else. Monitor locks are re-entrant, so a handler can call it from inside UpLoading, which already runs under that lock, without deadlocking. A resumed upload is covered naturally. BeginUpLoad stores uploadSize as the starting UpLoadedSize, so resuming with 4096 of 10000 makes the query return 40 straight after begin, before any block arrives. An unknown guid returns -1, and so does a guid after CheckFileIsUpLoaded or Abort has removed it. The method's comment has to say plainly that -1 also covers completed and aborted uploads, because callers cannot tell those apart from a guid that was never begun. During the UpLoading event of the final block the entry is still registered, because the check runs after the event, so the query returns 100 there.

Nothing existing changes for callers. The upload service still calls BeginUpLoad, Abort and the file helpers with the same arguments. The test handlers that log e.UpLoadedSize keep getting the same values, since FileSize and Percent are additions to the event data. The comment on UpLoadingEventArgs has to be extended to describe the new members. No stored format or protocol is touched, because the percentage is derived and never written anywhere. I assume FileUpLoadState.FileSize and UpLoadedSize are longs, which fits the long values BeginUpLoad assigns to them.

A test should register a handler and append blocks of 4096, 4096 and 1808 against a declared 10000. It should then assert FileSize 10000 on each event and Percent values of 40, 81 and 100. It should check that the query returns 40 after the first block and -1 once the upload completes. A second case should begin with a declared size of 0 and expect Percent 100. A third should begin with a starting offset of 4096 and expect the query to give 40 before any append, and -1 after Abort.

The multiplication by 100 cannot overflow for any file size a disk can hold, so long arithmetic is enough and no floating point is needed.

@@ -61,7 +61,8 @@
         }
     }
     /// <summary>
-    /// Raised after each appended block; UpLoadedSize is the running total including that block.
+    /// Raised after each appended block; UpLoadedSize is the running total including that block,
+    /// FileSize the size declared to BeginUpLoad and Percent the share of it received so far.
     /// </summary>
     public class UpLoadingEventArgs : FileUpLoadEventArgs
     {
@@ -72,6 +73,29 @@
         {
             get { return _upLoadedSize; }
             set { _upLoadedSize = value; }
+        }
+        private long _fileSize;
+
+        public long FileSize
+        {
+            get { return _fileSize; }
+            set { _fileSize = value; }
+        }
+        /// <summary>
+        /// Whole percent of FileSize received, rounded down and kept between 0 and 100.
+        /// </summary>
+        public int Percent
+        {
+            get { return CalculatePercent(_upLoadedSize, _fileSize); }
+        }
+
+        internal static int CalculatePercent(long upLoadedSize, long fileSize)
+        {
+            // A declared size of 0 completes on the first append, so it counts as finished.
+            if (fileSize <= 0)
+                return 100;
+            long percent = upLoadedSize * 100 / fileSize;
+            return (int)Math.Max(0, Math.Min(100, percent));
         }
     }
   
@@ -238,7 +262,8 @@
                     {
                         FileName = state.FileName,
                         ID = state.ID,
-                        UpLoadedSize = state.UpLoadedSize
+                        UpLoadedSize = state.UpLoadedSize,
+                        FileSize = state.FileSize
                 
                     });
                     // Runs while the lock is still held, so the completion check and rename cannot
@@ -272,6 +297,24 @@
         }
       
         /// <summary>
+        /// Whole percent received for an upload in progress, rounded down and kept between 0 and
+        /// 100, or -1 when the guid is not registered, which includes an upload that has already
+        /// completed or been aborted.
+        /// </summary>
+        public virtual int GetUpLoadPercent(string guid)
+        {
+            lock (m_uploadingFiles)
+            {
+                if (m_uploadingFiles.ContainsKey(guid))
+                {
+                    FileUpLoadState state = m_uploadingFiles[guid];
+                    return UpLoadingEventArgs.CalculatePercent(state.UpLoadedSize, state.FileSize);
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Does nothing for an unknown guid; otherwise defers to the overload below while holding
         /// the lock.
         /// </summary>
